The particle generator does not honour CreationPerSecond. Each tick that creates particles throws away the leftover fraction, so the real rate depends on the tick rate and can fall well below the setting. Placement is off too: after a long gap, one second's worth is strewn over the whole distance travelled, and near MaximumNumber the oldest stretch of the path gets the few particles allowed. We want the configured rate at any tick rate, with each particle placed where the mobile was, at its scale then, when the particle fell due. Catch-up stays limited to one second's worth. Particles refused by the cap are forfeited, not released later in a burst.

The later ticks of OnTimerReturnWaitingTime decide how many particles to create by truncating CreationPerSecond times the elapsed time. When the result is zero, the creation time is left alone, so that fraction does survive to the next tick. When the result is one or more, the creation time jumps to the current game time, and whatever lay beyond the whole number is lost. The carry-over therefore works only on ticks that create nothing, which is the half of the cases that matters least.

The loss is not small. Take CreationPerSecond 50 and a tick every 0.016 s. The first tick gives 0.8, truncated to 0. The second has 0.032 s elapsed and gives 1.6, truncated to 1, and the clock is then set to now. The cycle repeats, so one particle appears every 0.032 s, about 31 per second instead of 50. Another tick length gives another rate, so the same effect looks different on a faster or slower machine.

The natural cure is to stop treating the creation time as the moment of the last creation and treat it as the moment the last particle fell due. After creating the due particles, the clock moves forward by the due number divided by the rate, not to the current time. In the same example the second tick creates one and moves the clock by 0.02 s, leaving 0.012 s. The third tick then has 0.028 s, gives 1.4 and creates one; the fourth has 0.024 s, gives 1.2 and creates one again. The average settles on 50.

I could keep a separate fractional remainder beside the existing clock. That fixes the count, but not the placement, because the start of the path would still belong to another moment than the remainder. With a clock that means due time, the stored place can be the place at that same time, and count and position follow from one formula. I prefer one consistent pair to two values that have to be reconciled.

Placement today puts particle i at i over n of the segment from the last position to the current one, so four particles land at 0, 0.25, 0.5 and 0.75. That ignores when each one is due. With 30 per second and 0.15 s elapsed, the exact number is 4.5, and the four due moments lie at 1, 2, 3 and 4 over 4.5 of the segment, that is about 0.22, 0.44, 0.67 and 0.89. The stored place then becomes the one at 0.89, and the next tick carries on from there with the same spacing while the motion is steady.

The long gap is the most visible misplacement. Elapsed time is clamped to one second, but the path is not. A mobile that goes ten seconds between ticks and moves ten units gets 30 particles at a rate of 30, spread from 0 to about 9.67 units. Under the due-time view 300 particles were due, and only the newest 30 are created, so they fall between about 9.03 and 10 units. That is the last second of travel, assuming even motion in a straight line, which is the best estimate available from two known points.

Expressing the limit as a number of particles instead of a clamp on elapsed time has a second benefit. At CreationPerSecond 1, a tick arriving at 1.016 s gets clamped to 1.0 and loses 0.016 s every time. If I compute the due number first and only then limit what is created, one particle is due, the clock moves by exactly one second, and the 0.016 s is kept. The limit bites only when more than one second's worth is really due.

MaximumNumber needs a decision. At present the clock does not move while the cap refuses everything, so elapsed time builds up to the one-second clamp, while the position does advance. When many particles then die together, up to a second's worth is released in one tick over a very short segment, which shows as a clump. I treat refused particles as forfeited: the clock moves past them, and creation resumes at the configured rate once there is room. The cap is a ceiling on living particles, and nothing suggests it should work as a queue.

When the cap leaves room for only some of the due particles, the current loop serves the oldest positions first. With four due and room for two, they land at 0 and 0.25, far behind the mobile. Dropping the oldest instead gives slots three and four, at about 0.67 and 0.89 in the example above. It is also the rule the one-second limit needs, so one minimum over due number, catch-up limit and room covers all three cases.

Scale deserves the same treatment as place. AddOneParticle stretches the origin offset and the focal point by a scale vector, and later ticks pass the current scale even for positions left behind on the path. Since I already interpolate between two known states of the emitter, I store the scale beside the position and interpolate both together. A small value type holding the pair keeps the two from drifting apart in the calls. For an emitter of constant scale the result does not change.

The arithmetic belongs on TCommandParticle_State, which already owns LastParticleCreationGameTime and LastWorldPosition and exists once per runtime command. Both fields keep their names and types, though the first now means a due time and can lag the current game time slightly. The points are collected in a list the state reuses, so a visible emitter, which ticks again almost at once, does not allocate one each time. I add no configurable attribute: the existing settings already say what is wanted, and the command type is registered with the ODX layer, so saved definitions probably depend on its attributes.

AddOneParticle also asks for the particle leef again for every particle, although the timer callback has just obtained it. The free room is now measured on that leef before creation, so I pass it in, and the room and the additions refer to the same particle system. The method is private, so its signature is free to change. The order of the random draws and the creation time handed to each particle stay as they are. I considered backdating that creation time to the due moment, but that depends on how the particle system steps a particle born in the past, which would need checking first.

A few edges need care. If game time runs backwards, elapsed is not positive and nothing happens until it catches up, which is also the effect of today's clamp to zero. A negative room produces no points. The due number stays a double until it has been limited, so a very long gap cannot overflow an integer. Room is counted once per tick, so a particle that AddOneParticle drops, for want of life time or direction, no longer frees its place for a newer one in that tick. The system steps after creation, so particles expiring in this tick probably still count against the room; that costs at most a brief delay.

Tests can drive the state directly, without a view. They should pin the total over many uneven ticks against rate times elapsed time, the four fractions for 4.5 due, the ten-second gap giving 30 points near the end of the path, and room for two giving the two newest. One more should run several ticks with no room, then give plenty, and check that only what falls due in that tick comes out. A last one should interpolate between two different scales and check that the middle of the path gets the middle scale.

@@ -1,9 +1,10 @@
 /*
  * Turns the current mobile into a particle emitter driven by a repeating timer. On the first tick,
  * the mobile's leef is swapped for a particle leef if needed, TCommandParticle_State records the
- * emitter position and creation time, and InitialNumber particles are spawned. Later ticks spawn
- * particles in proportion to elapsed time along the path the mobile travelled, capped by
- * MaximumNumber. Each tick then steps the particle system with Gravity. AddOneParticle draws each
+ * emitter place, scale and creation time, and InitialNumber particles are spawned. Later ticks spawn
+ * CreationPerSecond particles per second whatever the tick rate, each where the mobile was when the
+ * particle fell due; those MaximumNumber leaves no room for are forfeited. Each tick then steps the
+ * particle system with Gravity. AddOneParticle draws each
  * particle's origin, life time, speed, angle, spin and growth from the configured ranges, and
  * killing the state queues the leef on the view for termination.
  */
@@ -21,14 +22,23 @@
 namespace Client.CommandRendering
 {
 	/// <summary>
-	/// State for one runtime command, created by InitUserData. LastWorldPosition and
-	/// LastParticleCreationGameTime carry the emitter position and creation time from one tick to
-	/// the next.
+	/// State for one runtime command, created by InitUserData. It holds the emission clock, which
+	/// is the moment the last particle fell due, together with the place and scale the emitter had
+	/// at that moment.
 	/// </summary>
 	public class TCommandParticle_State : TKillable
 	{
+		// After a long gap between two ticks, only the particles of the last second are created.
+		private const double MaximumCatchUpInSeconds = 1.0;
+
+		// Moment the last particle fell due, whether it was created or forfeited. It is usually a
+		// little earlier than the last tick; the difference is the fraction still to be used.
 		public double LastParticleCreationGameTime;
+		// Place and scale of the emitter at LastParticleCreationGameTime.
 		public TVector2D LastWorldPosition;
+		public TVector2D LastScaleVector;
+		// Result of AdvanceEmission, reused from one tick to the next.
+		private readonly List<TCommandParticle_EmitterPoint> DuePointList = new List<TCommandParticle_EmitterPoint>();
 		public TCommandParticle CommandParticle;
 		public TLeefCommon LeefParticle;
 
@@ -40,6 +50,77 @@
 			if (LeefParticle != null)
 				LeefParticle.View.LeefParticleListToTerminate.Add(new Common.Generic.TPair<TLeefCommon, TVector2D>(LeefParticle, CommandParticle.Gravity));
 		}
+
+		/// <summary>
+		/// Sets the emission clock to the given moment, at which the emitter is at emitterPoint.
+		/// </summary>
+		public void SetEmissionClock(double gameTimeInSeconds, TCommandParticle_EmitterPoint emitterPoint)
+		{
+			LastParticleCreationGameTime = gameTimeInSeconds;
+			LastWorldPosition = emitterPoint.WorldPosition;
+			LastScaleVector = emitterPoint.ScaleVector;
+		}
+
+		/// <summary>
+		/// Moves the emission clock forward and returns where the emitter was each time a particle
+		/// to create fell due, oldest first. At most freeNumber points are returned, and at most
+		/// MaximumCatchUpInSeconds worth of them; the oldest due particles are forfeited beyond
+		/// that. The returned list is only valid until the next call.
+		/// </summary>
+		public List<TCommandParticle_EmitterPoint> AdvanceEmission(double gameTimeInSeconds, TCommandParticle_EmitterPoint currentPoint, Int32 creationPerSecond, Int32 freeNumber)
+		{
+			DuePointList.Clear();
+
+			double elapsedTime = gameTimeInSeconds - LastParticleCreationGameTime;
+			if (elapsedTime <= 0.0)
+				return (DuePointList);
+
+			// With creationPerSecond 30 and 0.15 s elapsed, exactNumber is 4.5 and 4 particles are
+			// due. The numbers stay in double because a long gap can make them very large.
+			double exactNumber = creationPerSecond * elapsedTime;
+			double dueNumber = Math.Floor(exactNumber);
+			// Nothing is due yet: the clock does not move, so the fraction goes on growing.
+			if (dueNumber < 1.0)
+				return (DuePointList);
+
+			// Due particle number k fell due at k / exactNumber of the way between the clock and
+			// now. In the example above this gives 0.22, 0.44, 0.67 and 0.89 of the path.
+			TCommandParticle_EmitterPoint previousPoint = new TCommandParticle_EmitterPoint(LastWorldPosition, LastScaleVector);
+			double createdNumber = Math.Min(dueNumber, Math.Min(creationPerSecond * MaximumCatchUpInSeconds, freeNumber));
+			for (int i = (int)createdNumber - 1; i >= 0; i--)
+				DuePointList.Add(previousPoint.InterpolateTo(currentPoint, (dueNumber - i) / exactNumber));
+
+			// The clock stops at the last due particle and not at the current time, so the fraction
+			// left over counts for the next tick. Forfeited particles are passed over as well, so
+			// that a full particle system does not build up a burst.
+			SetEmissionClock(LastParticleCreationGameTime + dueNumber / creationPerSecond, previousPoint.InterpolateTo(currentPoint, dueNumber / exactNumber));
+			return (DuePointList);
+		}
+	}
+
+	/// <summary>
+	/// Place and scale of the emitter, in world space, at one moment.
+	/// </summary>
+	public struct TCommandParticle_EmitterPoint
+	{
+		public TVector2D WorldPosition;
+		public TVector2D ScaleVector;
+
+		public TCommandParticle_EmitterPoint(TVector2D worldPosition, TVector2D scaleVector)
+		{
+			WorldPosition = worldPosition;
+			ScaleVector = scaleVector;
+		}
+
+		/// <summary>
+		/// Point on the straight way to endPoint: ratio 0 gives this point, ratio 1 gives endPoint.
+		/// </summary>
+		public TCommandParticle_EmitterPoint InterpolateTo(TCommandParticle_EmitterPoint endPoint, double ratio)
+		{
+			TVector2D worldPosition = endPoint.WorldPosition.Remove(WorldPosition).Multiply(ratio).Add(WorldPosition);
+			TVector2D scaleVector = endPoint.ScaleVector.Remove(ScaleVector).Multiply(ratio).Add(ScaleVector);
+			return (new TCommandParticle_EmitterPoint(worldPosition, scaleVector));
+		}
 	}
 
 	[ODXDoc(Name = "Particle Generator", Tip = "Current hook behaves like a particle generator.")]
@@ -55,6 +136,7 @@
 
 		[ODXAttribute]
 		[ODXConstraintIsIntBorne(Tip = "Maximum number of living particles.", Min = 1, Max = 500)]
+		// A particle that falls due while this many are living is forfeited, not created later.
 		public Int32 MaximumNumber;
 
 		[ODXAttribute]
@@ -205,6 +287,16 @@
 		}
 
 		/// <summary>
+		/// Current emitter point of the mobile: its local origin in world space and its world scale.
+		/// </summary>
+		private static TCommandParticle_EmitterPoint GetEmitterPoint(TMobile mobile)
+		{
+			TVector2D worldPosition = mobile.MatrixLocalToWorld.Multiply(TVector2D.Zero);
+			TVector2D scaleVector = mobile.MatrixLocalToWorld.ExtractScaleVector();
+			return (new TCommandParticle_EmitterPoint(worldPosition, scaleVector));
+		}
+
+		/// <summary>
 		/// Asks the view's leef factory to swap in a particle leef if needed, then returns the
 		/// mobile's current leef cast to TLeefCommon; the cast gives null if the leef is of another
 		/// type.
@@ -218,13 +310,13 @@
 		}
 
 		/// <summary>
-		/// Spawns one particle around position. scaleVector is the mobile's world scale and
-		/// stretches both the origin offset and the focal point.
-		/// </summary>
-		private void AddOneParticle(IContextGetter contextGetter, TVector2D position, TVector2D scaleVector)
-		{
-			TMobile mobile = contextGetter.Mobile;
-			ILeefParticle leefParticle = GetOrCreateLeefParticle(mobile) as ILeefParticle;
+		/// Spawns one particle in leefParticle, around the place of emitterPoint. The scale of
+		/// emitterPoint stretches both the origin offset and the focal point.
+		/// </summary>
+		private void AddOneParticle(IContextGetter contextGetter, ILeefParticle leefParticle, TCommandParticle_EmitterPoint emitterPoint)
+		{
+			TVector2D position = emitterPoint.WorldPosition;
+			TVector2D scaleVector = emitterPoint.ScaleVector;
 
 			TVector2D originPosition;
 			// In circle mode, the offset is a random unit direction scaled per axis, at a random
@@ -281,7 +373,9 @@
 		}
 
 		/// <summary>
-		/// Timer callback whose return value is the wait before the next call.
+		/// Timer callback whose return value is the wait before the next call. The first tick
+		/// spawns the initial burst and starts the emission clock; later ticks create the particles
+		/// that fell due since then, so the creation rate does not depend on how often it is called.
 		/// </summary>
 		public override double OnTimerReturnWaitingTime(Boolean isFirstTimer, IContextGetter contextGetter, TRuntimeCmdWithTimer<TCommandParticle_State> runtimeCmdWithTimer)
 		{
@@ -291,60 +385,33 @@
 			TMobile mobile = contextGetter.Mobile;
 			TLeefCommon leefParticle = GetOrCreateLeefParticle(mobile);
 			leefParticle.RegisterWakeUp_IFN(runtimeCmdWithTimer);
+			ILeefParticle particleLeef = leefParticle as ILeefParticle;
+			TCommandParticle_State state = runtimeCmdWithTimer.UserData;
+			double gameTimeInSeconds = contextGetter.World.Scheduler.GameTimeInSeconds;
+			TCommandParticle_EmitterPoint emitterPoint = GetEmitterPoint(mobile);
 			if (isFirstTimer)
 			{
-				// First tick: store the leef for OnKilled, start the creation clock now, and
-				// record the mobile's local origin in world space as the emitter position.
-				runtimeCmdWithTimer.UserData.LeefParticle = leefParticle;
-				runtimeCmdWithTimer.UserData.LastParticleCreationGameTime = contextGetter.World.Scheduler.GameTimeInSeconds;
-				runtimeCmdWithTimer.UserData.LastWorldPosition = mobile.MatrixLocalToWorld.Multiply(TVector2D.Zero);
+				// First tick: store the leef for OnKilled, and start the emission clock now, at the
+				// current place and scale of the mobile.
+				state.LeefParticle = leefParticle;
+				state.SetEmissionClock(gameTimeInSeconds, emitterPoint);
 				ParticleType.Init_IFN(mobile.ViewAsSuper as Client.View.TView);
-				TVector2D scaleVector = mobile.MatrixLocalToWorld.ExtractScaleVector();
 				// The initial burst lands at a single spot and is not checked against
 				// MaximumNumber here; IsConstraintMultiOk keeps InitialNumber at or below
 				// MaximumNumber.
 				for (int i = 0; i < InitialNumber; i++)
-					AddOneParticle(contextGetter, runtimeCmdWithTimer.UserData.LastWorldPosition, scaleVector);
+					AddOneParticle(contextGetter, particleLeef, emitterPoint);
 			}
 			else
 			{
 				ParticleType.Init_IFN(mobile.ViewAsSuper as Client.View.TView);
-				// Time since the last creation, clamped to [0, 1] seconds, so a long pause yields
-				// at most one second's worth of particles.
-				double lastFrameIncrement = contextGetter.World.Scheduler.GameTimeInSeconds - runtimeCmdWithTimer.UserData.LastParticleCreationGameTime;
-				if (lastFrameIncrement < 0)
-					lastFrameIncrement = 0.0;
-				if (lastFrameIncrement > 1.0)
-					lastFrameIncrement = 1.0;
-
-				// The count is truncated, so CreationPerSecond 30 with 0.05 s elapsed gives 1, and
-				// 0.02 s gives 0. Because the creation time is not advanced when nothing is
-				// created, the fraction carries over to the next tick.
-				int initialNumber = (int)(CreationPerSecond * lastFrameIncrement);
-				if (initialNumber > 0)
-				{
-					TVector2D startVector = runtimeCmdWithTimer.UserData.LastWorldPosition;
-					TVector2D endVector = mobile.MatrixLocalToWorld.Multiply(TVector2D.Zero);
-					TVector2D scaleVector = mobile.MatrixLocalToWorld.ExtractScaleVector();
-
-					for (int i = 0; i < initialNumber; i++)
-					{
-						// Spreads new particles from the last position towards the current one at
-						// i/n of the way, so a moving emitter leaves a trail. For example, n = 4
-						// places them at 0, 0.25, 0.5 and 0.75 of the segment.
-						TVector2D middleVector = endVector.Remove(startVector);
-						TVector2D position = middleVector.Multiply(((double)i) / initialNumber).Add(startVector);
-						if ((leefParticle as ILeefParticle).ParticleSystem.Count < MaximumNumber)
-						{
-							AddOneParticle(contextGetter, position, scaleVector);
-							// The creation time only advances when a particle is added, so while
-							// the cap is reached the elapsed time builds up to the 1-second clamp.
-							runtimeCmdWithTimer.UserData.LastParticleCreationGameTime = contextGetter.World.Scheduler.GameTimeInSeconds;
-						}
-					}
-					// The position advances even if the cap skipped every particle.
-					runtimeCmdWithTimer.UserData.LastWorldPosition = endVector;
-				}
+				// The room left under MaximumNumber is measured once, before anything is created.
+				// AdvanceEmission never returns more points than that, so the cap holds.
+				int freeNumber = MaximumNumber - particleLeef.ParticleSystem.Count;
+				// One particle per due moment, where the emitter was at that moment, so a moving
+				// emitter leaves an even trail.
+				foreach (TCommandParticle_EmitterPoint duePoint in state.AdvanceEmission(gameTimeInSeconds, emitterPoint, CreationPerSecond, freeNumber))
+					AddOneParticle(contextGetter, particleLeef, duePoint);
 			}
 			(leefParticle as ILeefParticle).ParticleSystem.Run(contextGetter.World.Scheduler.GameTimeInSeconds, (TVector2D_F)Gravity);
 			// The bounding box is recomputed after the particle system has stepped to the current
